A file specification can carry the same embedded file under several keys, but the embedded file set only offers five separate properties. Anyone who simply wants the file has to know the keys and choose a precedence themselves. Please offer one call, GetPreferredStream, that returns the best stream present, or null if there is none, with a way to exclude the older DOS, Mac and Unix entries.

The class wraps a dictionary with up to five embedded streams, each exposed as its own property with a lazily filled cache field. That mirrors the dictionary faithfully, but it leaves the commonest question unanswered: which stream should I open? FullFileSpecificationElement exposes this set through EntryEF, so code holding a file specification reaches the set and then has to probe the keys by hand. Code that reads only EntryF misses a file stored under UF alone, and code that reads only EntryUF misses older documents that carry just F.

The order follows from the PDF format. UF is the Unicode-era key and is meant to be favoured over F, while DOS, Mac and Unix are platform-specific leftovers that PDF 2.0 deprecates. So I try EntryUF, then EntryF, and only then the three platform entries. Nothing in the format ranks those three against each other, so I keep the order in which the class declares them, DOS, Mac, Unix, which is at least predictable. Some callers will not want deprecated entries at all, so a boolean parameter switches that last step off. It defaults to true, because a caller asking for the file usually prefers an old entry to nothing.

I make this a method and not a sixth property. The properties here stand for dictionary keys, and a computed choice sitting among them would look like another key; a method can also take the option. It reads through the existing properties and not the mEntry fields, since a null field may only mean that the key has not been read yet. For the same reason it keeps no cache of its own: a remembered choice would be one more thing for ClearCache to reset, and it would go stale as soon as somebody assigned a better entry.

Take a set holding only F. Today EntryUF gives null and the caller must know to go on to EntryF; the new call returns the EntryF stream directly. With both UF and F present it returns the UF stream. With only Unix present, the default call returns the Unix stream, and passing false gives null. An empty set gives null either way, so callers still need a null check. The method does not judge whether the chosen stream is well formed; that stays the business of Validate.

Nothing existing changes behaviour, as this is purely an additional member, though the description at the top of the class should mention it. Tests should pin down UF over F, F over any platform entry, the DOS, Mac, Unix order, and null for a platform-only set when those entries are excluded. One more is worth having: ask once with only F set, then assign EntryUF and ask again, expecting the UF stream the second time.

@@ -1,6 +1,8 @@
 /*
  * Wraps a dictionary that holds up to five embedded file streams under separate keys. Each stream
  * is exposed as an EmbeddedFileStreamElement property with its own lazily filled cache field.
+ * GetPreferredStream chooses one of them for callers that just want the file: UF, then F, then
+ * optionally the platform specific keys.
  * Every getter and setter here passes true as the second argument of GetElement/SetElement,
  * whereas the parameter element passes false for its nested entry. Validate visits the five keys
  * in declaration order: it reports any present stream whose Ref is null, then validates that
@@ -237,6 +239,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one stream to use when the caller does not care which key holds the file.
+		/// EntryUF is preferred to EntryF, and both are preferred to the platform specific entries,
+		/// which are tried in declaration order: EntryDOS, EntryMac, EntryUnix.
+		/// </summary>
+		/// <param name="allowPlatformEntries">
+		/// Whether EntryDOS, EntryMac and EntryUnix may be used when EntryUF and EntryF are absent.
+		/// </param>
+		/// <returns>The preferred stream, or null if none of the permitted entries is present.</returns>
+		public EmbeddedFileStreamElement GetPreferredStream(bool allowPlatformEntries = true)
+		{
+			// Goes through the properties, because a null cache field may only mean not read yet.
+			// The choice itself is not cached, so it always reflects the current entries.
+			EmbeddedFileStreamElement stream = EntryUF;
+			if (stream == null)
+				stream = EntryF;
+			if (stream != null || !allowPlatformEntries) return stream;
+
+			stream = EntryDOS;
+			if (stream == null)
+				stream = EntryMac;
+			if (stream == null)
+				stream = EntryUnix;
+			return stream;
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
